The raycast checks only ever aim straight down at the sphere and the box, so they always expect a hit on a top face. Nothing checks that a ray passing beside a shape, or pointing away from it, reports no hit. Nothing checks hits on other faces or their normals either. Misses and side hits matter to every caller that picks against shapes, so they should be covered.

In GeometryAndRaycasts, every sphere and box raycast uses either the `down` ray from (0, 5, 0) or a ray starting at the sphere's centre. The only miss covered anywhere is the plane case, where a ray going up from y = 5 gives null from RaycastPlane. RaycastSphere and RaycastBounds are only checked for hits: the sphere top at y = 1, the exit point at x = 1, and the box top at y = 1 with normal.y = 1. An implementation that ignored the ray's offset would pass all of these. So would one that treated the ray as an infinite line, or always reported the +y face. The test cannot tell a real raycast from a lucky one.

I want the new cases to stay within calls the test already makes. Each one uses the same argument shapes: a Ray, Vector3Zero() as the centre, radius 1 and the flags true, false for the sphere, and the existing `box` of size 2 with the same flags. Each new result is read through `.Value.point`, `.Value.normal`, or Assert.Null, as the existing lines do. I avoid reading a distance from the sphere or bounds results, because only the plane result is read that way today. Every new direction is already a unit vector, so Unity's normalisation of Ray directions cannot change the expected numbers.

For the sphere, I add a downward ray from (5, 5, 0). Its line stays at x = 5, well outside radius 1, so RaycastSphere must return null. A ray from (0, 5, 0) pointing up lies on a line through the centre but faces away, and it must also return null. This mirrors the existing plane check and catches a line test that accepts negative hit distances. I also add a positive case: a ray from (5, 0, 0) heading along -x must meet the sphere at x = 1. That shows the hit point follows the ray's direction rather than always landing on the top.

For the box, the same ray from (5, 0, 0) along -x meets the face at x = 1, and its normal must be +x, so normal.x is 1. A ray from (0, -5, 0) going up meets the bottom face at y = -1, with normal.y = -1. That checks that the normal's sign follows the face hit and is not always positive. The `beside` ray at x = 5 also misses the box, whose faces lie at x = ±1, so RaycastBounds must return null. I declare `beside` once in the sphere section and reuse it for the box, because both sections sit in the same method.

As a worked example, today the only box raycast check is the `down` ray giving point.y = 1 and normal.y = 1. With the new cases, the `side` ray gives point.x = 1 and normal.x = 1, the upward ray gives point.y = -1 and normal.y = -1, and `beside` gives null for both the sphere and the box. No existing assertion changes or loosens. The plane, distance and rect checks around these sections stay exactly as they are.

@@ -138,12 +138,30 @@
       // Starting at the centre, the hit is where the ray leaves the sphere, at x = 1.
       var inside = AllafenMath.RaycastSphere(new Ray(Vector3Zero(), new Vector3(1, 0, 0)), Vector3Zero(), 1, true, true);
       Assert.Equal(1f, inside.Value.point.x, 4);
+      // From the +x side the ray meets the sphere at x = 1.
+      var fromSide = AllafenMath.RaycastSphere(new Ray(new Vector3(5, 0, 0), new Vector3(-1, 0, 0)), Vector3Zero(), 1, true, false);
+      Assert.Equal(1f, fromSide.Value.point.x, 4);
+      // A downward ray at x = 5 passes beside the unit sphere and gives no hit.
+      var beside = new Ray(new Vector3(5, 5, 0), new Vector3(0, -1, 0));
+      Assert.Null(AllafenMath.RaycastSphere(beside, Vector3Zero(), 1, true, false));
+      // A ray going up, away from the sphere, gives no hit either.
+      Assert.Null(AllafenMath.RaycastSphere(new Ray(new Vector3(0, 5, 0), new Vector3(0, 1, 0)), Vector3Zero(), 1, true, false));
 
       var box = new Bounds(Vector3Zero(), new Vector3(2, 2, 2));
       // A box of size 2 has its top face at y = 1, with the normal pointing up.
       var hit = AllafenMath.RaycastBounds(down, box, true, false);
       Assert.Equal(1f, hit.Value.point.y, 4);
       Assert.Equal(1f, hit.Value.normal.y);
+      // From the +x side the ray meets the face at x = 1, with the normal pointing along +x.
+      var side = AllafenMath.RaycastBounds(new Ray(new Vector3(5, 0, 0), new Vector3(-1, 0, 0)), box, true, false);
+      Assert.Equal(1f, side.Value.point.x, 4);
+      Assert.Equal(1f, side.Value.normal.x);
+      // From below the ray meets the bottom face at y = -1, with the normal pointing down.
+      var up = AllafenMath.RaycastBounds(new Ray(new Vector3(0, -5, 0), new Vector3(0, 1, 0)), box, true, false);
+      Assert.Equal(-1f, up.Value.point.y, 4);
+      Assert.Equal(-1f, up.Value.normal.y);
+      // The ray at x = 5 passes beside the box, whose faces lie at x = ±1.
+      Assert.Null(AllafenMath.RaycastBounds(beside, box, true, false));
       Assert.Equal(0f, AllafenMath.DistBoundsPoint(box, Vector3Zero()));
       // The point is 2 beyond the face at x = 1.
       Assert.Equal(2f, AllafenMath.DistBoundsPoint(box, new Vector3(3, 0, 0)), 4);
